An inquiry holds its reply as text, a sent date and a state, and nothing ties them together. A caller can flag a reply as sent with no date, or replace the text of a sent reply while the old date stays. Let an inquiry take its reply through drafting, sending and withdrawing as whole steps, refusing blank text, redrafting or resending a sent reply, and a sending date earlier than the inquiry. Callers should also be able to ask whether there is a reply and whether it was sent. Existing property assignments must keep working unchecked.

The reply in UserInquiry is spread over three private fields: _userInquiryReply for the text, _userInquiryReplySentDate for the moment it goes out, and _userInquiryReplyState as a nullable bool. The comment on the first of them admits that nothing keeps the three consistent. Each property has a plain getter and a setter that stores whatever it receives, so agreement between them depends entirely on every caller remembering all three.

That is easy to get wrong because answering an inquiry is one event, while the class offers it as three unrelated assignments. A test in the program already assigns the text "Answer" and a true state without touching the date. The data layer passes text, date and state as separate parameters, so a half-recorded reply probably travels to storage just as it stands.

Take an inquiry sent on 1 March at 09:00. Under the present setters, assigning "Answer" and true leaves UserInquiryReplySentDate null, so the object claims a sent reply and cannot say when it went out. If a date of 28 February is then assigned, it is accepted too, and the reply now precedes the question. Nothing on the object tells a caller that either combination is odd.

The obvious fix is to put checks in the setters, and I reject it. Setters run one at a time, so any rule across three values fails halfway through a legitimate sequence: a true state set before the date would throw although the date follows on the next line. Loading a stored row has the same trouble, and older rows may well be incomplete. The setters therefore stay unchecked, and the rules live in separate operations.

Those operations follow the life of a reply. DraftReply stores text that has not gone out yet, MarkReplySent records the sending, and WithdrawReply clears everything. DraftReply and MarkReplySent validate before they assign, so a refused call leaves the inquiry exactly as it was. That matters because a caller may catch the exception and carry on with the same object.

DraftReply sets the state to false and has no need to touch the date. It refuses to run when a date is present or the state is true, so once it gets past that check the date is already null. I test for either sign on its own, not for a complete sent reply, because a half-recorded sending is still evidence that something may have reached the user, and silently writing over it would lose that.

MarkReplySent is more forgiving in that one respect. It refuses an inquiry with no reply text and one whose reply is already fully marked as sent, but it accepts a record with only the date or only the state. For the 1 March inquiry holding "Answer", true and no date, calling it with 2 March at 10:00 fills in the date and keeps the state true. That gives existing incomplete objects a way to be completed without first throwing the text away.

The date comes in as an argument and is not read from the clock inside the class. The caller knows when the message actually leaves, and a test can pass fixed values. The comparison is strict, so a reply dated exactly 1 March at 09:00 is allowed and 28 February raises ArgumentOutOfRangeException. When UserInquirySentDate is null, the lifted comparison is false and the date is accepted, which suits an inquiry whose own date is unknown.

DateTime comparison ignores the kind of the two values. If a caller passes universal time while the inquiry carries local time, the check can misjudge by the offset. I leave that alone, because the class says nothing about which kind it holds, and converting here would amount to inventing a convention. Callers have to use the same one for both dates.

Two read-only properties answer the questions that otherwise need all three fields. HasReply is true when the text contains something besides white space. IsReplySent needs that text, a date and a true state together. For "Answer" with true and no date, HasReply gives true and IsReplySent gives false, which is the honest reading; after the completing call above, both give true.

I add no field. The class is marked Serializable, so a new field would alter what gets serialized, and it would also be a fourth value able to disagree with the other three. Deriving the answers each time costs almost nothing. Code that walks the public properties by reflection, such as an automatically built grid, would meet two more of them; whether anything in the program does that still has to be checked.

Drafting writes false where an unanswered inquiry has null. The nullable state already allows for this, since its comment describes null as no state recorded, and a draft is a state worth recording. WithdrawReply goes back to null for all three, so a withdrawn reply looks the same as one that was never written. Any query that treats null and false differently probably deserves a look before callers start drafting.

The comments need attention as well, because two of them stop being accurate. The header says only that setters store values unchecked, and the field comment says nothing here keeps the reply values consistent. Both should now separate direct assignment from the three operations. The reply properties themselves get a short remark that assigning one leaves the others untouched, since that is where someone would otherwise reach for the setter out of habit.

A test should pin the normal path first: draft, mark as sent, then read text, date, state and both answers. Then come the refusals, each followed by a check that no value has moved: blank text, redrafting after a date or a true state, sending without text, sending twice, and a date before the inquiry. It should also cover the equal date, the missing inquiry date, completion of a half-recorded reply, a fresh draft after withdrawal, and direct assignment of text and state still passing without complaint.

@@ -2,7 +2,8 @@
  * Carries one user inquiry: the sender's name, surname, email and IP address, the subject, the
  * description and the page it was sent from, and the reply with its sent date and state. Every
  * field is nullable or a reference type, so an instance can hold an inquiry before it has an id or
- * any reply. The setters store values unchecked.
+ * any reply. The setters store values unchecked; DraftReply, MarkReplySent and WithdrawReply change
+ * the reply values together and refuse steps that contradict what is already recorded.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -25,8 +26,9 @@
 		private string _userInquiryName;
 
 		/// <summary>
-		/// The reply text, its sent date and its state are separate fields, and nothing here keeps
-		/// them consistent, so a reply can exist while its date or state is null.
+		/// The reply text, its sent date and its state are separate fields. The reply methods keep
+		/// them consistent, but the setters do not, so a reply assigned through them can exist
+		/// while its date or state is null.
 		/// </summary>
 		private string _userInquiryReply;
 
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The nullable bool gives three states: true, false, or null when no state has been
-		/// recorded.
+		/// recorded. The reply methods store false for a draft, true for a sent reply and null
+		/// for a withdrawn one.
 		/// </summary>
 		private bool? _userInquiryReplyState;
 
@@ -52,6 +55,22 @@
 	
 		#region Public Properties
 
+		/// <summary>
+		/// True when there is reply text other than white space, whether or not it has been sent.
+		/// </summary>
+		public bool HasReply
+		{
+			get {return !string.IsNullOrWhiteSpace(_userInquiryReply);}
+		}
+
+		/// <summary>
+		/// True only when the reply text, its sent date and a true state are all present.
+		/// </summary>
+		public bool IsReplySent
+		{
+			get {return HasReply && _userInquiryReplySentDate.HasValue && _userInquiryReplyState == true;}
+		}
+
 		public string UserInquiryDescription
 		{
 			get {return _userInquiryDescription;}
@@ -76,18 +95,27 @@
 			set {_userInquiryName = value;}
 		}
 		
+		/// <summary>
+		/// Assigning the text leaves the sent date and the state as they are; see DraftReply.
+		/// </summary>
 		public string UserInquiryReply
 		{
 			get {return _userInquiryReply;}
 			set {_userInquiryReply = value;}
 		}
 		
+		/// <summary>
+		/// Assigning the date leaves the text and the state as they are; see MarkReplySent.
+		/// </summary>
 		public DateTime? UserInquiryReplySentDate
 		{
 			get {return _userInquiryReplySentDate;}
 			set {_userInquiryReplySentDate = value;}
 		}
 		
+		/// <summary>
+		/// Assigning the state leaves the text and the sent date as they are; see MarkReplySent.
+		/// </summary>
 		public bool? UserInquiryReplyState
 		{
 			get {return _userInquiryReplyState;}
@@ -122,6 +150,52 @@
 		{
 			get {return _userInquiryUserIpAddress;}
 			set {_userInquiryUserIpAddress = value;}
+		}
+
+		#endregion
+
+		#region Reply Methods
+
+		/// <summary>
+		/// Stores a reply that has not been sent yet. A reply that carries a sent date or a true
+		/// state has to be withdrawn first.
+		/// </summary>
+		public void DraftReply(string reply)
+		{
+			if (string.IsNullOrWhiteSpace(reply))
+				throw new ArgumentException("The reply has no text.", "reply");
+			if (_userInquiryReplySentDate.HasValue || _userInquiryReplyState == true)
+				throw new InvalidOperationException("The reply is already marked as sent.");
+
+			_userInquiryReply = reply;
+			_userInquiryReplyState = false;
+		}
+
+		/// <summary>
+		/// Records that the stored reply was sent. This also completes a reply that has only a
+		/// sent date or only a true state.
+		/// </summary>
+		public void MarkReplySent(DateTime sentDate)
+		{
+			if (!HasReply)
+				throw new InvalidOperationException("There is no reply to mark as sent.");
+			if (IsReplySent)
+				throw new InvalidOperationException("The reply is already marked as sent.");
+			if (sentDate < _userInquirySentDate)
+				throw new ArgumentOutOfRangeException("sentDate", "The reply cannot be sent before the inquiry.");
+
+			_userInquiryReplySentDate = sentDate;
+			_userInquiryReplyState = true;
+		}
+
+		/// <summary>
+		/// Clears the reply text, its sent date and its state, whether or not it was sent.
+		/// </summary>
+		public void WithdrawReply()
+		{
+			_userInquiryReply = null;
+			_userInquiryReplySentDate = null;
+			_userInquiryReplyState = null;
 		}
 
 		#endregion
